Pressing Delete in the participants list of the mass-start draw removes every selected skater at once, without asking, and there is no way back. A stray key press on a large selection means each skater has to be found and added again by hand. Ctrl+Z in that list should bring back what the last Delete took out, with every skater in the place they had before, and pressing it again should go back one Delete further. Once the participants have been changed from elsewhere, earlier removals should no longer be restorable, so that nobody lands in a wrong place.

Today RaceParticipants_KeyDown reacts only to the delete key. It collects the selected RaceParticipant objects into a list and hands them to ParticipantsRemove, which calls ParticipantRemove for each, which in turn calls Race.Participants.Remove. After that the local list goes out of scope and the controller remembers nothing about who was removed or where they stood. The loss is immediate and covers the whole selection, so one wrong key press can undo a lot of preparation.

I considered asking for confirmation before removing. That would interrupt every deliberate removal to protect against the rare accidental one, and people soon learn to dismiss such a question without reading it. Undo leaves the Delete key behaving as it does and helps only when it is wanted. Ctrl+Z is the shortcut people try first in any case.

What has to be remembered is the participant object itself and its index. Putting back the same object, rather than building a new one for the same skater, keeps whatever data it carries. The index matters because appending at the end would change the order of the list, and a user who undoes a mistake expects the list to look as it did before the mistake.

The subtle part is the order of restoring. Each index is taken just before its own removal, so it describes the list with the earlier ones of that key press already gone. The entries therefore have to go back last removed first. A Stack of index and participant pairs does that by itself, because enumerating it starts with the latest item. One such stack per key press, kept on an outer stack, gives one undo step per Delete.

Take a list A, B, C, D, E where D is selected first and then B, and suppose the selection arrives in that order. Under the present lines Delete leaves A, C, E, and Ctrl+Z does nothing in this handler. Under the new lines the same Delete also leaves A, C, E but records D at 3 and then B at 1. Ctrl+Z inserts B at 1, giving A, B, C, E, and then D at 3, giving A, B, C, D, E. Restoring in removal order would have given A, B, C, E, D, which is why the reversal is essential and not a matter of taste.

The recorded indexes are valid only while the list is exactly as this controller left it. If a skater is added from elsewhere after a Delete, an old index may point to another place or past the end, and a skater who has been added again by hand could end up in the race twice. Clamping the index and checking for the same object would not catch a new participant object for the same skater. I prefer the stricter rule: any change that does not come from this controller empties the history.

The existing RaceParticipants_CollectionChanged handler is the natural place for that rule, since it already hears every change. It needs to tell its own changes from foreign ones, so a changingParticipants flag is set around both the removal and the restoration and reset in a finally block. Without the flag, the controller's own Remove calls would wipe the very history they are building. The handler still raises the property change for RaceParticipantsCount in every case, so the bound count follows a restoration just as it follows a removal.

Race.Participants is probably an observable list, but the code here uses nothing more than Count, Remove and the change event. To find an index and insert at it I go through IList<RaceParticipant> with an as conversion. If the collection turned out not to be such a list, removal would work as it does now and nothing would be recorded, so Ctrl+Z would simply have no effect. That is a milder outcome than an exception in a key handler, though I expect it never to occur.

Several small cases fall out of this. Delete with nothing selected records nothing, so it does not create an empty step that would swallow a later Ctrl+Z. A selected participant who is no longer in the list has index -1 and is not recorded. If a removal throws halfway, the entries gathered up to then are still pushed in the finally block, so the history matches what has really gone. Ctrl+Z is marked handled only when something was restored, which leaves the key to other handlers when there is nothing to bring back.

The modifier test demands exactly Control, so Ctrl+Shift+Z stays free for a redo if anyone wants one later. I leave redo out, because pressing Delete again on the same skaters does that job. I also do not reselect the restored skaters; that would need the participants control to accept a selection, which is a separate matter.

Two things still have to be checked in the running program. The handler sits on the participants control, so the shortcut works only while keyboard focus is inside it, and focus after a removal should be tried out. The draw grid controller probably follows the same collection, and whether a restored skater regains a place already drawn depends on what it does when a participant leaves. For the program around this class nothing changes: the mass-start controllers still construct it with the control and the race and read its DrawController.

Tests should pin down the order: remove a non-adjacent selection in an order other than list order, restore it, and compare the whole list. Two Deletes followed by two restorations should come back in reverse. An addition from outside between Delete and Ctrl+Z should leave the list untouched by the shortcut and the event unhandled. A last one should confirm that RaceParticipantsCount is announced while restoring.

@@ -1,7 +1,8 @@
 /*
  * Controller for the mass-start draw control. It keeps the race, creates a
- * MassStartDrawGridController for the control's Draw element, keeps a skater-count text current
- * and lets the Delete key remove selected race participants. Every change to Race.Participants,
+ * MassStartDrawGridController for the control's Draw element, keeps a skater-count text current,
+ * lets the Delete key remove selected race participants and lets Ctrl+Z bring them back, as long
+ * as nothing else has changed the participants since. Every change to Race.Participants,
  * whether from a key press here or from elsewhere, raises a property change for
  * RaceParticipantsCount so that bound text refreshes.
  */
@@ -22,13 +23,21 @@
         public MassStartRace Race { get; private set; }
         public MassStartDrawGridController DrawController { get; private set; }
 
+        // One entry per press of the Delete key. Each holds the removed participants with the
+        // index that they had just before their own removal.
+        private readonly Stack<Stack<KeyValuePair<int, RaceParticipant>>> removals =
+            new Stack<Stack<KeyValuePair<int, RaceParticipant>>>();
+        // True while this controller itself removes or restores participants.
+        private bool changingParticipants;
+
         public MassStartDrawController(MassStartDraw control, MassStartRace race) :
             base(control)
         {
             Race = race;
 
             // This subscription is what makes RaceParticipantsCount refresh when participants are
-            // added or removed.
+            // added or removed. It also forgets earlier removals when the change comes from
+            // elsewhere.
             Race.Participants.CollectionChanged += RaceParticipants_CollectionChanged;
 
             DrawController = new MassStartDrawGridController(Control.Draw, race);
@@ -58,23 +67,77 @@
         }
 
         #region Participants
-        private void ParticipantRemove(RaceParticipant participant)
+        private void ParticipantRemove(RaceParticipant participant,
+            Stack<KeyValuePair<int, RaceParticipant>> removal)
         {
+            IList<RaceParticipant> list = Race.Participants as IList<RaceParticipant>;
+            int index = list == null ? -1 : list.IndexOf(participant);
+
             Race.Participants.Remove(participant);
+            if (index >= 0)
+            {
+                removal.Push(new KeyValuePair<int, RaceParticipant>(index, participant));
+            }
         }
 
         private void ParticipantsRemove(IEnumerable<RaceParticipant> participants)
         {
-            foreach (RaceParticipant participant in participants)
+            var removal = new Stack<KeyValuePair<int, RaceParticipant>>();
+            changingParticipants = true;
+            try
             {
-                ParticipantRemove(participant);
+                foreach (RaceParticipant participant in participants)
+                {
+                    ParticipantRemove(participant, removal);
+                }
             }
+            finally
+            {
+                changingParticipants = false;
+                if (removal.Count > 0)
+                {
+                    removals.Push(removal);
+                }
+            }
+        }
+
+        // Puts back the participants of the latest removal. Returns false if there is none.
+        private bool ParticipantsRestore()
+        {
+            IList<RaceParticipant> list = Race.Participants as IList<RaceParticipant>;
+            if (list == null || removals.Count == 0)
+            {
+                return false;
+            }
+
+            changingParticipants = true;
+            try
+            {
+                // The stack yields the last removed participant first, so that every index fits
+                // the list again at the moment it is used.
+                foreach (KeyValuePair<int, RaceParticipant> removed in removals.Pop())
+                {
+                    list.Insert(removed.Key, removed.Value);
+                }
+            }
+            finally
+            {
+                changingParticipants = false;
+            }
+
+            return true;
         }
         #endregion // Participants
 
         #region Events
         private void RaceParticipants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The remembered indexes only fit the list as this controller left it.
+            if (!changingParticipants)
+            {
+                removals.Clear();
+            }
+
             OnPropertyChanged("RaceParticipantsCount");
         }
         #endregion // Events
@@ -101,6 +164,14 @@
 
                 ParticipantsRemove(selected);
             }
+            else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // With nothing to restore the key is left to other handlers.
+                if (ParticipantsRestore())
+                {
+                    e.Handled = true;
+                }
+            }
         }
         #endregion // Grid
     }
